The known-type list is built only from public properties marked DataMember. DataContractSerializer also writes DataMember fields and members that are not public, so a runtime type reachable only through one of those never gets into the list, and serializing such an object can fail. The analyzer should follow every instance member marked DataMember, whatever its accessibility, including private ones declared on base classes. Types found today must stay in the list in the same order, with newly found ones after them. Reading non-public getters, and letting their exceptions through, is acceptable.

The job of this class is to hand DataContractSerializer the runtime types it cannot infer from declared types. For members, the walk today calls objectType.GetProperties() without binding flags, which yields public properties only, and then also requires a public getter through GetGetMethod(). The comment in that loop admits that DataMember on fields or non-public members is not followed.

That is narrower than what the serializer does. DataContractSerializer decides by the attribute, not by accessibility: a private field or a protected property marked DataMember is written like any public one. If such a member is declared as object or as a base class and holds a derived instance, the serializer needs that derived type as a known type. PersistHelper calls GetKnownTypes with its target object, and it probably passes the result straight to a serializer, so a gap here becomes a serialization exception there.

Take an Order class with a public DataMember property Name holding "x" and a private DataMember field payload, declared as object and holding a Circle. Under the present lines the result is Order, String. The field is never looked at, so Circle is absent. Under the new lines the result is Order, String, Circle, which is what the serializer needs to write payload.

The obvious way is to widen the flags on the existing GetProperties call and add a similar loop over fields, recursing at once. Two things speak against it. The first is that reflection on a derived type does not return private members of its base classes, so flags alone would still miss a private field declared one level up. I therefore go through the BaseType chain and ask each type for its own declared members.

The second is subtler. The collection walk only recurses into an element when its type is not yet listed, as the IsKnownType check before the recursive call shows. If a hidden member brings a type into the list early, a later collection holding another instance of that type is no longer walked into, and types found today could vanish. Adding a feature that makes the list lose entries would be a poor trade.

A concrete case: an owner has a public property First, whose value has a private DataMember field holding a Badge with a null Tag, and then a public property Second, a List of Badge whose single element has a Guid in its object-typed public DataMember property Tag. Today the walk gives the owner type, the type of First, List of Badge, Badge, Guid. With immediate recursion Badge is already listed when Second is reached, the element is skipped, and Guid disappears. So I put the values of hidden members in a queue and walk them only when the walk from the root is finished. In this example the result is then exactly today's five types, with the hidden Badge walked afterwards and contributing nothing new.

The queue gives a simple guarantee. The first pass is the walk that exists now, with the same recursion in the same order, so its types form the start of the list unchanged. Each queued value is then walked with the same visited-object generator and the same list, and anything it finds is appended. Walking a queued value may queue more values, so GetKnownTypes loops until the queue is empty. Cycles still end, because an object met a second time returns before its members are read and so queues nothing.

The root object goes through the same queue as the first entry, which avoids a separate call for it. A null root still fails on GetType() inside InnerGetKnownTypes just as it does now, since the queue accepts null. Null member values are dropped before they are queued, matching the existing valueToAdd check.

The new search must not read properties the public loop already handles. It takes only properties where GetGetMethod() returns null and GetGetMethod(true) does not, so a property with a private getter and a public setter, which the present condition skips, is now followed, and a write-only one is still ignored. A protected virtual property overridden with the attribute on both levels may be queued twice; the second visit adds no type, because the list refuses duplicates. The flags are limited to instance members, since static state is not part of the serialized object. The public loop keeps its own call without flags, so whatever it returns today it still returns.

Non-public getters now run on the live object, and an exception from one leaves GetKnownTypes in the same way as for a public getter. I consider that right, because the serializer would call the same getter moments later. There is one cost to accept: DataContractSerializer rejects two known types that share a contract name, such as an Int32 array and a List of Int32. A longer list makes meeting such a pair a little more likely. Public members can already produce that pair today, so I do not try to settle it here.

The attribute test is now needed for both fields and properties, so it moves into a small IsDataMember helper taking a MemberInfo, and the public loop uses it too. The pending queue has to travel through InnerGetKnownTypes and GetKnownTypesForEnumeration, because an element deep in a collection can have hidden members as well. All of these methods are private, and the signature of GetKnownTypes stays as it is. The header comment and the comment in the property loop both describe the old limit and have to be reworded.

Tests should pin down a private field, a protected property and a private field declared on a base class, each holding a type reachable in no other way. One test should use the First and Second arrangement and compare the whole sequence, since that is where immediate recursion would go wrong. Another should have two objects pointing at each other through private fields, to show that the loop ends. A last one should check that a graph with only public DataMember properties gives the same list as before. One limit remains: a collection element whose type is already listed is still not walked, so its hidden members are not read either.

@@ -1,10 +1,11 @@
 /*
  * Walks an object graph and collects the runtime types in it, for a DataContractSerializer
  * known-type list such as the one PersistHelper builds. Each object contributes its own type, the
- * type arguments of a generic type, the elements of a collection and the values of readable public
- * properties marked DataMember. A shared ObjectIDGenerator records objects by reference, so an
- * object reached twice, even through a cycle, is walked once. The list keeps first-seen order
- * without duplicates.
+ * type arguments of a generic type, the elements of a collection and the values of fields and
+ * readable properties marked DataMember, whatever their accessibility. Values held in fields or
+ * behind non-public getters are walked last, so the types only they bring in end the list. A shared
+ * ObjectIDGenerator records objects by reference, so an object reached twice, even through a cycle,
+ * is walked once. The list keeps first-seen order without duplicates.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,16 @@
 		public static IEnumerable<Type> GetKnownTypes(object objectToBeSerialized)
 		{
 			List<Type> knownTypeList = new List<Type>();
-			InnerGetKnownTypes(knownTypeList, new ObjectIDGenerator(), objectToBeSerialized);
+			ObjectIDGenerator visitedObjects = new ObjectIDGenerator();
+
+			// The first round walks the root. Later rounds walk the values that were put aside.
+			Queue<object> pendingValues = new Queue<object>();
+			pendingValues.Enqueue(objectToBeSerialized);
+			while (pendingValues.Count > 0)
+			{
+				object pendingValue = pendingValues.Dequeue();
+				InnerGetKnownTypes(knownTypeList, visitedObjects, pendingValues, pendingValue);
+			}
 			if (knownTypeList.Count > 0)
 			{
 				return knownTypeList.ToArray();
@@ -27,7 +37,7 @@
 			return null;
 		}
 
-		private static void InnerGetKnownTypes(IList<Type> knowTypes, ObjectIDGenerator visitedObjects, object objectToBeSerialized)
+		private static void InnerGetKnownTypes(IList<Type> knowTypes, ObjectIDGenerator visitedObjects, Queue<object> pendingValues, object objectToBeSerialized)
 		{
 			Type objectType = objectToBeSerialized.GetType();
 			AddKnownType(knowTypes, objectType);
@@ -42,7 +52,7 @@
 
 			if (objectToBeSerialized is IEnumerable)
 			{
-				GetKnownTypesForEnumeration(knowTypes, visitedObjects, (IEnumerable)objectToBeSerialized);
+				GetKnownTypesForEnumeration(knowTypes, visitedObjects, pendingValues, (IEnumerable)objectToBeSerialized);
 			}
 
 			// For List<Dictionary<Guid, String>> this adds the list type, Dictionary<Guid,
@@ -51,19 +61,69 @@
 
 			foreach (PropertyInfo property in objectType.GetProperties())
 			{
-				// GetProperties returns only public properties, so DataMember on fields or
-				// non-public members is not followed. The getter runs on the live object, and any
+				// GetProperties returns only public properties; fields and non-public getters are
+				// left to EnqueueHiddenDataMembers. The getter runs on the live object, and any
 				// exception it throws propagates out of GetKnownTypes.
-				object[] customAttributes = property.GetCustomAttributes(typeof(DataMemberAttribute), true);
-				if (customAttributes.Length > 0 && property.GetGetMethod() != null)
+				if (IsDataMember(property) && property.GetGetMethod() != null)
 				{
 					object valueToAdd = property.GetGetMethod().Invoke(objectToBeSerialized, null);
 					if (valueToAdd != null)
 					{
-						InnerGetKnownTypes(knowTypes, visitedObjects, valueToAdd);
-					}
-				}
-			}
+						InnerGetKnownTypes(knowTypes, visitedObjects, pendingValues, valueToAdd);
+					}
+				}
+			}
+
+			EnqueueHiddenDataMembers(pendingValues, objectToBeSerialized);
+		}
+
+		/// <summary>
+		/// Puts aside the values of DataMember fields and of DataMember properties without a public
+		/// getter. They are not walked at once, because a type listed early would keep later
+		/// collection elements of that type from being walked.
+		/// </summary>
+		private static void EnqueueHiddenDataMembers(Queue<object> pendingValues, object owner)
+		{
+			const BindingFlags declaredMembers = BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			// Reflection on a derived type does not return the private members of its base types,
+			// so each type in the chain is asked for its own members.
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(declaredMembers))
+				{
+					if (IsDataMember(field))
+					{
+						EnqueueValue(pendingValues, field.GetValue(owner));
+					}
+				}
+
+				foreach (PropertyInfo property in type.GetProperties(declaredMembers))
+				{
+					if (property.GetGetMethod() == null && IsDataMember(property))
+					{
+						MethodInfo hiddenGetter = property.GetGetMethod(true);
+						if (hiddenGetter != null)
+						{
+							EnqueueValue(pendingValues, hiddenGetter.Invoke(owner, null));
+						}
+					}
+				}
+			}
+		}
+
+		private static void EnqueueValue(Queue<object> pendingValues, object value)
+		{
+			if (value != null)
+			{
+				pendingValues.Enqueue(value);
+			}
+		}
+
+		private static bool IsDataMember(MemberInfo member)
+		{
+			return member.GetCustomAttributes(typeof(DataMemberAttribute), true).Length > 0;
 		}
 
 		private static void GetGenericTypes(IList<Type> knowTypes, Type type)
@@ -88,7 +148,7 @@
 		/// sealed, such as Int32[] or String[], because every element has the element type.
 		/// Object[] and generic collections are walked.
 		/// </summary>
-		private static void GetKnownTypesForEnumeration(IList<Type> knowTypes, ObjectIDGenerator visitedObjects, IEnumerable enumerable)
+		private static void GetKnownTypesForEnumeration(IList<Type> knowTypes, ObjectIDGenerator visitedObjects, Queue<object> pendingValues, IEnumerable enumerable)
 		{
 			Type type = enumerable.GetType();
 			bool skipEnumeration = false;
@@ -125,7 +185,7 @@
 					if (!IsKnownType(knowTypes, enumObjectType))
 					{
 						AddKnownType(knowTypes, enumObjectType);
-						InnerGetKnownTypes(knowTypes, visitedObjects, enumObject);
+						InnerGetKnownTypes(knowTypes, visitedObjects, pendingValues, enumObject);
 					}
 				}
 			}
